Creating a child node in the Flujo hierarchy always saves it as "Nuevo nodo" with no account chosen, because only the parent and company can be given. Code that already knows the name and account must save a second time to correct the node. Let callers of FlujoService supply both at creation, so the first save is right. Creation with only parent and company must behave as today.

The two-argument Create builds a FlujoInfo, sets IdPadre, the fixed name "Nuevo nodo" and IdCompany, and never touches IdCuenta. As the header comment says, the child node is saved immediately, and IdCuenta goes out on write as an extra stored-procedure parameter. So the first stored version of every node carries a placeholder name and the int default of 0 as its account. The account id is the one thing this hierarchy adds to the base node, yet a caller cannot give it at creation.

That suits a tree screen where someone adds a node and then edits it. It suits code that builds a chart of nodes badly: each node needs a create followed by an update, and between the two a half-described node sits in storage. I want a second form of Create that takes the name and the account as well, and I want the existing form to hand over to it with "Nuevo nodo" and 0. The creation steps then live in one body and the two forms cannot drift apart.

I considered copying the parent's account into the new node, but that would change what existing callers get and would guess at an accounting decision. Optional parameters on the override are no better, since the signature has to keep matching the inherited one. A separate overload with four arguments leaves every two-argument call resolving as it does now. FlujoController is built on FlujoFacade and FlujoService, and probably reaches creation through the inherited two-argument form, so it should notice nothing. The header describes FlujoFacade as pure wiring, so I leave it that way and offer the new form on the service only.

Take Create(12, 3). Today it prepares a node with IdPadre 12, IdCompany 3, Nombre "Nuevo nodo" and IdCuenta 0; afterwards it passes through the longer form and prepares exactly the same values, because assigning 0 explicitly equals leaving the property alone. Take a node meant to be "Ventas" on account 410 under the same parent. Today the nearest call is again Create(12, 3), which saves the placeholder and 0. With the new form, Create(12, 3, "Ventas", 410) has both values on the object before it is saved.

I pass the name and account through as given. Whether an account id exists, or whether a blank name is acceptable, is probably a matter for the stored procedure, and I would rather not invent a rule here. All the assignments stay inside the existing try, so a failure during creation is handled the same way for both forms. The header sentence about the placeholder name becomes incomplete and has to mention the new choice. A test should pin that the short form still yields "Nuevo nodo" and 0, and that the long form stores the given name and account with a single save.

@@ -2,7 +2,8 @@
  * Hierarchy of Flujo nodes, each adding an accounting account id to the base hierarchy node.
  * FlujoService is built with the names Accounting and Flujo. It adds IdCuenta on read after the
  * base load, and on write as an extra stored-procedure parameter before the base update. Creating
- * a child node saves it immediately under the given parent and company with a placeholder name.
+ * a child node saves it immediately under the given parent and company, either with a placeholder
+ * name and no account, or with the name and account the caller supplies.
  * FlujoFacade only wires the service into the generic hierarchy facade.
  */
 using System;
@@ -61,12 +62,29 @@
         /// <returns></returns>
         public override FlujoInfo Create(int idParent, int idCompany)
         {
+            // Placeholder name and account 0, to be completed by a later Update.
+            return Create(idParent, idCompany, "Nuevo nodo", 0);
+        }
+
+        /// <summary>
+        /// crear el nodo nuevo con su nombre y su cuenta contable ya asignados
+        /// </summary>
+        /// <param name="idParent"></param>
+        /// <param name="idCompany"></param>
+        /// <param name="nombre">nombre del nodo</param>
+        /// <param name="idCuenta">cuenta contable del nodo</param>
+        /// <returns></returns>
+        public FlujoInfo Create(int idParent, int idCompany, string nombre, int idCuenta)
+        {
             try
             {
+                // Name and account are set before the first save, so no second Update is needed
+                // to complete the node.
                 FlujoInfo newnodo = new FlujoInfo();
                 newnodo.IdPadre = idParent;
-                newnodo.Nombre = "Nuevo nodo";
+                newnodo.Nombre = nombre;
                 newnodo.IdCompany = idCompany;
+                newnodo.IdCuenta = idCuenta;
 
                 // The new service reuses this instance's session, connection and transaction, so
                 // the insert joins any transaction the caller already runs.
